The table returned by the report display's GetSelectedRows holds nothing but strings, whatever the search result contained. A number comes back as text, a date comes back formatted for the current culture, and a missing value can't be told apart from an empty string. A caller that wants to sort, compare or save the chosen rows has to parse everything again. Please give callers a way to ask for the rows with their values and column types intact, in both editable and plain selection mode. Calls that don't ask for it must keep getting the all-string table they get today.

GetSelectedRows builds a fresh DataTable and fills it by position. The output columns are created with only a name taken from the grid header, and a DataColumn created that way has type string. Each chosen row is then walked through ItemArray, every value is put through ToString, and the resulting strings are added as a new row. So the type information is lost twice: once in the columns, and once in the values.

Three inputs show the cost. With headers Name and Id and a row holding "Ann" and the integer 7, the result is "Ann" and the string "7". A row whose second value is DBNull gives "Ann" and an empty string, exactly what a genuinely empty text would give. Two rows with ids 9 and 10 become "9" and "10", and a text sort puts "10" first. A date is worse still, since ToString follows the culture of the running thread, so a caller who parses it back has to assume the same culture.

Both halves have to change together. If I kept the raw values but left the columns as string, the DataTable would convert each value to string on the way in, and the integer would still come out as text. If I typed the columns but kept the ToString step, the table would have to parse the strings back, and an empty string in an integer column would fail outright. The option therefore has to steer the column type and the row values at the same time.

I make it an optional boolean parameter on GetSelectedRows, false by default. Whether types matter depends on what the caller does with this particular result, so the call is a better home for the choice than the state set up in Initialize. A separate method would have to repeat the removal of the delete column and the choice between selected, single and remaining rows, and those rules should live in one place. A plain GetSelectedRows() in source still compiles and takes the string path; an assembly already compiled against the old signature would need a rebuild.

For the columns, the existing comment already states the rule I need: the output is filled by position, so the grid's column order must match the table's. I can lean on the same rule and take the type of output column i from column i of dgTable. That needs an index, so the loop over grid columns becomes a counted one. The delete column is taken out before this point, which matters more now: if it were still at index 0, every type would be shifted by one place.

The grid could in principle have more columns than the table. Today the surplus columns simply exist as string columns and stay unset, because adding a row with fewer values than columns is allowed. I keep that by checking the index against dgTable.Columns.Count and falling back to string, so the new option doesn't introduce an index error there. The opposite case, a row with more values than there are output columns, is rejected by Rows.Add today and is still rejected in either mode. I leave that alone, since it breaks the positional rule itself.

For the rows, the same conversion is written out three times: for the selected rows, for the lone row when nothing is selected, and for all rows in editable mode. Putting a condition into each copy would invite one of them to drift. I move the conversion into one small private helper that returns either the ItemArray as it is or the strings made from it, and all three branches call it. ItemArray builds a new array on each read, so passing it on doesn't expose the row's own storage.

With the option on, the earlier inputs come out as "Ann" and the integer 7, with Id typed as an integer, and the missing value stays DBNull. Output columns made this way accept DBNull, so rows with gaps cause no trouble. Ids 9 and 10 sort as numbers. With the option off, the same rows still give "7", an empty string, and "9" and "10" as text.

One limit is worth knowing: a value that is itself a reference, such as a byte array, is shared between the source row and the output row rather than duplicated. In the string path that value is only its type name, so sharing the array is still the more useful result. Strings, numbers and dates are unaffected, because they can't be altered in place.

A test should pin the default first: every output column is of type string, 7 becomes "7", and DBNull becomes an empty string. With the option on, it should check the column's DataType as well as the value, and that DBNull survives. I would run both settings through all three branches. The editable branch deserves particular care, because a type shifted by the delete column would show up there.

@@ -1,6 +1,7 @@
 /*
  * Shows search results in dataGrid1 and builds a copy of the chosen rows with every value turned
- * into a string. In multiselect (Editable) mode, Setdata inserts a leading delete-button column
+ * into a string, or kept in its own type when GetSelectedRows is called with keepTypes.
+ * In multiselect (Editable) mode, Setdata inserts a leading delete-button column
  * once, each button removes its row from the bound table, and GetSelectedRows returns every
  * remaining row. Otherwise GetSelectedRows returns the selected rows, or the single row when
  * nothing is selected and the grid holds exactly one. Initialize sets the mode and must come
@@ -75,7 +76,30 @@
             }
         }
 
-        public DataTable GetSelectedRows()
+        /// <summary>
+        /// Returns the values of one row in table order, as strings unless keepTypes is set.
+        /// </summary>
+        private static object[] GetRowValues(DataRow row, bool keepTypes)
+        {
+            if (keepTypes)
+            {
+                // ItemArray is a new array on each read. DBNull stays DBNull.
+                return row.ItemArray!;
+            }
+            List<string> rowItems = new List<string>();
+            // Each value is stored through ToString. DBNull becomes an empty string.
+            foreach (var s in row.ItemArray)
+            {
+                rowItems.Add(s!.ToString()!);
+            }
+            return rowItems.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the chosen rows into a new table. With keepTypes the columns take the types of
+        /// the bound table and the values are copied unchanged. Otherwise everything is a string.
+        /// </summary>
+        public DataTable GetSelectedRows(bool keepTypes = false)
         {
             if (Editable && ColumnAdded)
             {
@@ -86,12 +110,16 @@
             }
             // Output columns are named by header text and filled by position from ItemArray, so
             // grid column order must match the table's. For example, headers Name and Id with a
-            // row ("Ann", 7) give ("Ann", "7").
+            // row ("Ann", 7) give ("Ann", "7"), or ("Ann", 7) with keepTypes.
             DataTable newDT = new DataTable();
-            foreach (DataGridColumn dc in dataGrid1.Columns)
+            for (int i = 0; i < dataGrid1.Columns.Count; i++)
             {
+                // Types are matched by position too. A grid column beyond the table's stays string.
+                Type columnType = keepTypes && i < dgTable.Columns.Count
+                    ? dgTable.Columns[i].DataType
+                    : typeof(string);
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
-                newDT.Columns.Add(dc.Header.ToString());
+                newDT.Columns.Add(dataGrid1.Columns[i].Header.ToString(), columnType);
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
             }
             if (!Editable)
@@ -100,27 +128,14 @@
                 {
                     foreach (DataRowView dr in dataGrid1.SelectedItems)
                     {
-                        List<string> rowItems = new List<string>();
-                        // Each value is stored through ToString. DBNull becomes an empty string.
-                        foreach (object s in dr.Row.ItemArray)
-                        {
-#pragma warning disable CS8604 // Possible null reference argument.
-                            rowItems.Add(s.ToString());
-#pragma warning restore CS8604 // Possible null reference argument.
-                        }
-                        newDT.Rows.Add(rowItems.ToArray());
+                        newDT.Rows.Add(GetRowValues(dr.Row, keepTypes));
                     }
                 }
                 else if (dataGrid1.Items.Count == 1)
                 {
                     foreach (DataRowView dr in dataGrid1.Items)
                     {
-                        List<string> rowItems = new List<string>();
-                        foreach (object s in dr.Row.ItemArray)
-                        {
-                            rowItems.Add(s.ToString());
-                        }
-                        newDT.Rows.Add(rowItems.ToArray());
+                        newDT.Rows.Add(GetRowValues(dr.Row, keepTypes));
                     }
                 }
             }
@@ -130,12 +145,7 @@
                 // returned.
                 foreach (DataRowView dr in dataGrid1.Items)
                 {
-                    List<string> rowItems = new List<string>();
-                    foreach (var s in dr.Row.ItemArray)
-                    {
-                        rowItems.Add(s!.ToString()!);
-                    }
-                    newDT.Rows.Add(rowItems.ToArray());
+                    newDT.Rows.Add(GetRowValues(dr.Row, keepTypes));
                 }
             }
 
